The encoder commissioning hands the "Absolute revolutions" text of a selected encoder on to 0x2C41:3 exactly as the encoder data spells it. Whole numbers written with surrounding blanks, leading zeros or a zero fraction, such as " 4096 " or "4096.0", should be accepted and arrive as the plain number, because the value has to match what the parameter shows. An entry of blanks only should count as no entry. Text that is not such a number should be passed on as today.

The method fills a result list with values for three objects. Increments and supply voltage for 0x2C42 are turned into text here with the invariant culture, so their spelling is settled in this code. The third value, for 0x2C41:3, is different: it is already text, read from the data item "Absolute revolutions", and it goes into MotorCommissioning.AddValueStringToResultList untouched. The class summary says each value is taken as the parameter shows it, so the spelling matters, yet for this one value nothing here takes care of it.

Concretely, a data item holding "4096.0" is passed as "4096.0" today, and " 4096 " is passed with its blanks. How the helper in MotorCommissioning treats such text still has to be checked, but since it works with the value as the parameter shows it, a count of revolutions is probably expected as "4096". With the new step both spellings become "4096" before the call, while "4096" itself comes out unchanged. An item of three blanks is not empty, so it passes the present IsNullOrEmpty check and is offered as a value; it now becomes null and the existing check leaves 0x2C41:3 out, as it already does for an empty item.

I put the conversion in this class and not in the shared helper. That helper also receives the increments and the voltage from here, and probably values from motor commissioning too, where a zero fraction or a blank may mean something else. That the third value is a whole number of revolutions is known here, at the point where the data item is read. A small private method keeps the main flow as it is: the condition around the call stays, and only what it looks at is prepared first.

Parsing uses decimal with the invariant culture, so the outcome does not depend on the language of the machine. I allow blanks at either end and a decimal point, and nothing more. Group separators stay out on purpose: with them allowed, "4,5" would be read as 45, and a wrong count written silently is worse than text that is not recognised. A point is always the decimal point, so "4.096" is read as a fraction and not as four thousand and ninety-six.

Whatever does not parse, or parses to something other than a whole number, goes on exactly as it does today, blanks included. Dropping it would hide a faulty entry, and rounding it would invent a number. "2.5" therefore still reaches the helper as "2.5", and whatever it does with that remains its decision. Zero is a whole number and stays "0"; leading zeros disappear, so "04096" becomes "4096". Signs and exponents are not accepted as numbers and so also pass through unchanged.

A test should pin down the text that arrives for 0x2C41:3: "4096", " 4096 ", "4096.0" and "04096" all give "4096", "2.5" and "4,096" arrive untouched, and a blank item adds no entry for that object. One run under a culture with a decimal comma is worthwhile, since that is where a careless parse would show. The summary also needs a sentence on this, because it describes how the values are taken.

@@ -15,7 +15,8 @@
     /// 0x2C42:1, its supply voltage to 0x2C42:2 and its data item "Absolute revolutions" (where it has one) to the
     /// user-defined number of revolutions 0x2C41:3, the objects that the encoder identification writes; each index
     /// is shifted by the axis' parameter offset, each value is taken as the parameter shows it
-    /// (<see cref="MotorCommissioning.AddValueStringToResultList"/>).
+    /// (<see cref="MotorCommissioning.AddValueStringToResultList"/>). The data item is free text: a whole number in it
+    /// is brought to its plain notation first ("4096.0" is taken as "4096"), a blank data item counts as none.
     /// </summary>
     [StrategyComponent]
     public class EncoderCommissioning : IEncoderCommissioning
@@ -42,7 +43,7 @@
             var result = new Dictionary<ParameterId, IResult<object, IParameterValue>>();
             MotorCommissioning.AddValueStringToResultList(device, parameterOffset, this.ParameterManager, 0x2C42, 1, encoderDescription.Increments.ToString(CultureInfo.InvariantCulture), 1, result);
             MotorCommissioning.AddValueStringToResultList(device, parameterOffset, this.ParameterManager, 0x2C42, 2, encoderDescription.SupplyVoltage.ToString(CultureInfo.InvariantCulture), 1, result);
-            var absoluteRevolutions = encoderDescription.LxdEncoder?.GetDataItem("Absolute revolutions")?.Value;
+            var absoluteRevolutions = ToPlainRevolutions(encoderDescription.LxdEncoder?.GetDataItem("Absolute revolutions")?.Value);
             if (!string.IsNullOrEmpty(absoluteRevolutions))
             {
                 MotorCommissioning.AddValueStringToResultList(device, parameterOffset, this.ParameterManager, 0x2C41, 3, absoluteRevolutions, 1, result);
@@ -50,5 +51,31 @@
 
             return new Result<IDictionary<ParameterId, IResult<object, IParameterValue>>>(result);
         }
+
+        /// <summary>
+        /// Brings the text of the data item "Absolute revolutions" to the plain notation of a whole number.
+        /// </summary>
+        /// <param name="dataItemValue">The text of the data item, or null if the encoder has none.</param>
+        /// <returns>
+        /// The whole number without blanks, leading zeros and fraction; null for a blank text; any other text as it is.
+        /// </returns>
+        private static string ToPlainRevolutions(string dataItemValue)
+        {
+            if (string.IsNullOrWhiteSpace(dataItemValue))
+            {
+                return null;
+            }
+
+            // Group separators are not accepted: "4,5" would be read as 45.
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal revolutions;
+            if (decimal.TryParse(dataItemValue, Styles, CultureInfo.InvariantCulture, out revolutions)
+                && revolutions == decimal.Truncate(revolutions))
+            {
+                return revolutions.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            return dataItemValue;
+        }
     }
 }
